Refactor how this class moves from one production step to the next, without changing behaviour. Today one method handles both a step that has played out and a step the player has clicked away. A boolean argument tells the two apart, so cutting a step short is tangled up with entering the next one. The two animation-end handlers also repeat the same check on the current step. Skipping and advancing should read as separate concerns, and the check should exist once. Public methods, call order and what the player sees must stay the same.

The step machine has two ways forward. A half finishes and its end handler fires, or the player presses the mouse and the current step is cut short. Both arrive at StepChange, and the only thing that tells them apart is a bool named _isSkip. Inside the switch, the First and Second cases each open with a branch on that flag, do some stopping work if it is true, and then carry on to enter the next step.

The trouble is that two questions share one body. How to stop a running step matters only to a press, while how to enter the following step matters to both paths. Someone reading the First case has to get through the whole forced ending of the first half before reaching the line that hides the card and sets the new step. The call sites do not help either: StepChange(true) and StepChange(false) say nothing without looking up the parameter.

There is a smaller repetition beside it. FirstAnimationEnd and SecondLvUpAnimationEnd are the same statement with a different enum member: compare eStep with the step that ended, and advance only on a match. The comparison matters, because a late end callback must not push the machine on a second time. I want that rule stated in one place, so both handlers just name the step they belong to.

So I split the work in three. SkipStep holds what it takes to end a step early, StepChange only enters the step after the one it is given, and StepEnd carries the guard for the natural endings. The two public end handlers become one-line calls to StepEnd with First or Second. OnScreenClicked calls SkipStep and then StepChange. The bool disappears, and the line that passed it on to AnimatorStart now passes true, which is the only value it could have inside that branch.

The point that needs care is which step the two calls in OnScreenClicked act on. The present switch evaluates eStep once, before any skip work runs, and stays in that case whatever happens afterwards. If SkipStep and StepChange each read eStep for themselves, a skip that made its half report its end synchronously would move eStep on in between, and the press would then advance two steps. I therefore take the current step into a local, pressedStep, and hand the same value to both.

Take a press during the level-up as an example. Today eStep is Second, _isSkip is true, LvUpSkip runs, eStep becomes Therd and ParameterInit is called. With the split, pressedStep is Second, SkipStep calls LvUpSkip, and StepChange given Second sets eStep to Therd and calls ParameterInit. If LvUpSkip did invoke the end handler on the spot, both forms would call ParameterInit twice and still finish on Therd. Whether it really does that has to be checked in the second half's own class, but the result does not depend on the answer.

The first half is the other case with real skip work, and its internal order has to survive. The end callback is cleared before the animation jumps to its end, so that the delayed ending cannot come back through FirstAnimationEnd. After that the animation is forced to finish, the particles are switched off and the material cards are hidden. I move those four statements together, in the same sequence, along with the comment that explains why the callback goes first. Hiding the card itself stays in StepChange, because it happens on a natural ending too.

Now take a natural ending that arrives late. Suppose eStep is already Second and FirstAnimationEnd is called. Today the comparison with First fails and nothing happens. Afterwards StepEnd receives First, sees that eStep is Second, and returns. If eStep is still First, both forms go straight to entering the level-up with no skip work at all. The remark about access during Init moves with the guard, since that is the reason it exists.

On the parameter view and in the final step a press has nothing to cut short; neither the First nor the Second branch applies there today. SkipStep therefore has cases for only those two steps and does nothing for Therd or Last. I say so in a comment, so the missing cases do not look like an oversight. The press still reaches StepChange, which moves Therd to Last and then only finishes, just as the comment above the switch describes.

I considered keeping the flag and pulling only the guard out of the two end handlers. That would be smaller, but it leaves the harder part, the mixed switch, as it is. Going the other way, a class per step would separate things even further, yet with two steps that need skip work it would be more structure than the problem calls for. Methods switching on the existing enum fit how the class already works.

Nothing changes for callers. FirstAnimationEnd, SecondLvUpAnimationEnd and OnScreenClicked keep their names, parameters and visibility, and OnScreenClicked still logs before doing anything else. The new methods are private, like StepChange. The description at the top of the file says a press skips the current step, so I bring it in line by naming where that now happens.

A test would best pin down the order of calls on the two halves. A press in the first step should clear the end callback before the animation is forced to its end, and only then start the level-up. A natural ending should start the level-up without touching the particles or material cards. An end handler called for a step already left should do nothing, and one press should never move the machine more than one step.

@@ -2,8 +2,8 @@
  * Drives the whole enhancement effect as a four-step machine: first half, level-up, parameter
  * view, finish. Init builds the card frame, runs the first half's setup, fades in and starts its
  * animation. Each later step is entered by StepChange, either from a half's end callback or from
- * any mouse press, which skips the current step. The last step fades out once and runs the
- * caller's callback.
+ * any mouse press, which first cuts the current step short in SkipStep. The last step fades out
+ * once and runs the caller's callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,8 +170,7 @@
 	/// </summary>
 	public void FirstAnimationEnd()
 	{
-		// 現在のステップがファースト（Init中にシリアライズ変数にアクセスがあれば回避するために存在する）
-		if (eStep == ProductionStep.First) StepChange(false);
+		StepEnd(ProductionStep.First);
 	}
 
 	/// <summary>
@@ -179,8 +178,7 @@
 	/// </summary>
 	public void SecondLvUpAnimationEnd()
 	{
-		//　現在のステップがレベルアップ演出なら
-		if (eStep == ProductionStep.Second) StepChange(false);
+		StepEnd(ProductionStep.Second);
 	}
 
 
@@ -191,32 +189,61 @@
 	public void OnScreenClicked(GameObject _go)
 	{
 		Debug.Log("onclick");
-		StepChange(true);
+		// Both calls get the step that was current at the press, so a skip that ends its step at
+		// once cannot make a single press advance twice.
+		ProductionStep pressedStep = eStep;
+		SkipStep(pressedStep);
+		StepChange(pressedStep);
 	}
 
 	#region ステップ制御
 	/// <summary>
+	/// 演出が最後まで再生された時、次のステップへ進む
+	/// </summary>
+	/// <param name="_step">再生が終わったステップ</param>
+	void StepEnd(ProductionStep _step)
+	{
+		// 現在のステップが終わったステップの時だけ進む（Init中にシリアライズ変数にアクセスがあれば回避するために存在する）
+		if (eStep != _step) return;
+		StepChange(_step);
+	}
+
+	/// <summary>
+	/// 再生中の演出を強制終了させる（ステップは変更しない）
+	/// </summary>
+	/// <param name="_step">スキップするステップ</param>
+	void SkipStep(ProductionStep _step)
+	{
+		// The parameter view and the finish have nothing to cut short.
+		switch (_step)
+		{
+		case ProductionStep.First:
+			// Clearing the callback before jumping the animation to its end keeps the first
+			// half's delayed end from calling FirstAnimationEnd.
+			productionFirst.endCallback = null;
+			productionFirst.AnimatorStart(true);
+			productionFirst.ParticleAction(false);
+			productionFirst.CardMaterialActive(false);
+			break;
+
+		case ProductionStep.Second:
+			// レベルアップ演出スキップ
+			productionSecond.LvUpSkip();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// ステップの変更
 	/// </summary>
-	/// <param name="_isSkip">スキップしたか</param>
-	void StepChange(bool _isSkip)
+	/// <param name="_from">終了するステップ</param>
+	void StepChange(ProductionStep _from)
 	{
 		// Each call moves one step forward: First to Second, Second to Therd, Therd to Last, then
 		// Last only finishes.
-		switch (eStep)
+		switch (_from)
 		{
 		case ProductionStep.First:
-			// スキップされていたら演出前半に強制終了をさせる
-			if (_isSkip)
-			{
-				// Clearing the callback before jumping the animation to its end keeps the first
-				// half's delayed end from calling FirstAnimationEnd.
-				productionFirst.endCallback = null;
-				productionFirst.AnimatorStart(_isSkip);
-				productionFirst.ParticleAction(false);
-				productionFirst.CardMaterialActive(false);
-			}
-
 			// Hides the first-half card; the second half copies its transform, which is passed
 			// below.
 			productionFirst.isCardActive = false;
@@ -227,12 +254,6 @@
 			break;
 
 		case ProductionStep.Second:
-			// レベルアップ演出スキップ
-			if (_isSkip)
-			{
-				productionSecond.LvUpSkip();
-			}
-
 			eStep = ProductionStep.Therd;
 			productionSecond.ParameterInit(beforeCard, afterCard, totalExp);
 			break;
